The homework preview is meant for lists, yet it always returns the whole homework text, however long. A list should be able to set how long the preview may get, with shortened text ending cleanly and visibly marked as cut. Without a set limit, previews stay as they are.

HomeworkPreview is described as one plain line for lists. Its getter trims the lines, drops the empty ones and joins the rest with a space, and that joined string is the result. Nothing bounds it, so a teacher's long instructions come back as one very long line. A view can probably clip what it draws, but the model offers no way to ask for a short text, and clipping in a view may cut in the middle of a word.

I want the limit as a settable property on the model, HomeworkPreviewMaxLength, with 0 meaning no limit. A fixed limit would alter what every present reader gets, and a constructor argument would touch code that has no interest in previews: the homework and timetable view models and the JSON handling all build this model from an item and the auth service. Shortening has to come after the join, because only then are markup and line breaks gone and the length is that of the text a reader sees. Some list code handles these objects as IHomeworkTimetable, so whether that interface should also carry the option still has to be checked.

The limit includes the ellipsis, so the result never exceeds it. Take "Read chapter three and answer questions", which has 39 characters. Today all 39 come back. With a limit of 20 the last space at or before index 19 is at 18, giving "Read chapter three…", 19 characters long. With a limit of 19 that space sits exactly at the cut and the result is the same. "Mathematics" with a limit of 5 has no space to cut at, so it becomes "Math…" rather than a lone ellipsis.

Tests should pin down those cases, a text exactly as long as the limit coming back whole, and 0 or a negative value leaving the text alone. A limit of 1 on longer text yields just the ellipsis, and empty homework stays empty. One small weakness remains: a cut inside an overlong word can split a surrogate pair such as an emoji, which I accept for a preview. The summary of HomeworkPreview also needs to mention the shortening.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Both homework texts as one plain line for lists: markup is removed and line breaks
         /// become spaces. As on the homework details page, the Eldanor homework is left out when
-        /// the homework text already contains it. Empty when there is no homework.
+        /// the homework text already contains it. Empty when there is no homework. Shortened when
+        /// HomeworkPreviewMaxLength is set.
         /// </summary>
         public string HomeworkPreview
         {
@@ -95,8 +96,26 @@
                     .Select(l => l.Trim())
                     .Where(l => l.Length > 0);
 
-                return string.Join(" ", lines);
+                return ShortenPreview(string.Join(" ", lines));
             }
+        }
+
+        /// <summary>
+        /// Longest HomeworkPreview in characters, including the closing ellipsis; 0 is no limit.
+        /// </summary>
+        public int HomeworkPreviewMaxLength { get; set; }
+
+        private string ShortenPreview(string preview)
+        {
+            if (HomeworkPreviewMaxLength <= 0 || preview.Length <= HomeworkPreviewMaxLength)
+            {
+                return preview;
+            }
+
+            // Cut at a space when there is one; only a first word over the limit is split.
+            var length = HomeworkPreviewMaxLength - 1;
+            var lastSpace = preview.LastIndexOf(' ', length);
+            return preview.Substring(0, lastSpace > 0 ? lastSpace : length).TrimEnd() + "\u2026";
         }
 
         /// <summary>
